The agent group details page lists its associated workflows, tasks and triggers in whatever order the group report returns them. For a group with many associations this order is hard to scan. Each list should be shown sorted alphabetically by name.

The constructor already gives each association ListView a CollectionViewSource over its own ObservableCollection, and the comments say this is "for sorting". No sort is ever applied, though. Each view simply reflects insertion order, and BindData inserts rows in the order of report entries 2, 3 and 4. A user looking for one workflow or trigger in a long list has to read every row.

The simplest fix is to add a SortDescription on "Name", ascending, to each of the three CollectionViewSource instances right after its Source is assigned. That is exactly what the existing setup was built for: the view sorts while the collections stay untouched. I prefer this to sorting the List<AutomationObjectInfoConstruct> inside BindData before copying it. Sorting there would mix ordering into data loading and would have to be done three times on every bind. The view's sort is set once in the constructor and applies to every later Clear and Add, because the ListCollectionView places new items in sorted order as the ObservableCollection raises its change notifications. SortDescription and ListSortDirection live in System.ComponentModel, so that namespace has to be imported.

This depends on AutomationObjectInfoConstruct exposing a public Name property, which is very probably true given that AutomationConstruct has one. That still has to be checked, because a wrong property name only shows up at run time, when the view sorts. Items whose Name is null sort first. Equal names keep their relative report order only as far as the view's comparer leaves them, so a test should not depend on the order of duplicates. A test should bind a group whose report lists workflows "Nightly", "Archive", "cleanup" and check the displayed order. It should also check that rebinding the same group still shows three rows, sorted.

Today that example displays Nightly, Archive, cleanup. With the sort in place it displays Archive, cleanup, Nightly, because the view's default string comparison uses the current culture and does not put every capital before every lowercase letter. The tasks and triggers lists behave the same way.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,20 +51,23 @@
 
             m_HelpTopic = HelpTopics.t_SMC_AgentGroups_Detail;
 
-            // Bind the workflows association list source to a collection (for sorting)
+            // Bind the workflows association list source to a collection, sorted by name
             this.workflowSource.Source = this.workflowCollection;
+            this.workflowSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             Binding workflowsBinding = new Binding();
             workflowsBinding.Source = this.workflowSource;
             BindingOperations.SetBinding(this.listWorkflows, ListView.ItemsSourceProperty, workflowsBinding);
 
-            // Bind the tasks association list source to a collection (for sorting)
+            // Bind the tasks association list source to a collection, sorted by name
             this.taskSource.Source = this.taskCollection;
+            this.taskSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             Binding tasksBinding = new Binding();
             tasksBinding.Source = this.taskSource;
             BindingOperations.SetBinding(this.listTasks, ListView.ItemsSourceProperty, tasksBinding);
 
-            // Bind the triggers association list source to a collection (for sorting)
+            // Bind the triggers association list source to a collection, sorted by name
             this.triggerSource.Source = this.triggerCollection;
+            this.triggerSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             Binding triggersBinding = new Binding();
             triggersBinding.Source = this.triggerSource;
             BindingOperations.SetBinding(this.listTriggers, ListView.ItemsSourceProperty, triggersBinding);
